The weak knowledge point list shows every row of a subject at once, however many the server returns. A subject with many weak points becomes a long wall of rows, and the page has no way to start short. Add a setting for how many rows a subject shows at first, with a way for the page to reveal that many more at a time, and an optional button object that appears only while rows are still hidden. Coming back to a subject should keep what was already revealed; clearing the data should reset it. Left unset, every row must show as today.

Today a subject's rows are all or nothing. SetSubjectObjsState walks every object filed under the subject and passes the same _switch to SetActive, so a subject is either entirely visible or entirely hidden. SetData loops over the reply, calls InitProgress for each entry and then finishes, with nothing after the loop that considers how many rows came out of it. The only public knobs by the prefab are the template and isKnowlege, and neither has anything to do with length.

The natural unit is the subject, because rows are already filed per subject and reused when the user switches back. So I want a visible count per subject, kept beside the row dictionary under the same key. One shared count for the page would be simpler, but revealing rows in one subject would then expand all the others, and switching back and forth would give confusing results.

I considered building only the first few rows and instantiating the rest on demand. That would save some objects, but a subject's presence in the row dictionary is treated as meaning its rows are built, and the number shown in each row comes from a running index inside the SetData loop. Partial building would need that index and the last label to be remembered between calls. Building everything and limiting which rows are active leaves the numbering alone: a row keeps its number whether it is visible or waiting.

That makes SetSubjectObjsState the right place for the rule, since both hiding and showing a whole subject already mean going through it. It becomes an indexed loop where a row is active when its position is below the visible count, and hiding is simply a count of zero. The button's state is decided in the same method from the same two numbers, so the rows and the button cannot disagree. Hiding a subject also turns the button off, which matters when the next subject has no rows at all.

The setting is rowsPerStep, and it serves both as the initial count and as the step. Two separate numbers would be more flexible, but I see no need for that in a list this plain. Zero or less means no limit: GetVisibleCount returns int.MaxValue, so every position is below it and the button's condition is false. Zero is the default, so a page that never sets the field still gets all its rows. Elsewhere in the program the component is created as LearnRecord_Knowledge under the record object and fetched by type, and neither of those depends on the new fields.

Take a subject with 25 rows and rowsPerStep at 10. Under the present lines, showing it sets all 25 active. Under the new ones, positions 0 to 9 are active and the button is on. One call to ShowMoreRows stores 20 and shows 20 rows. A second stores 30, so all 25 are active and the button goes off, because 30 is not less than 25. With rowsPerStep at 0, the same subject has all 25 rows active straight away.

First display needs care. Rows are probably activated as they are created, so a limit applied only when cached rows are shown again would miss the first visit. SetData therefore calls SetSubjectObjsState for the current subject once its loop is done. That call sits inside the branch that loops over the entries, so it runs only when there was at least one entry. It does rely on InitProgress filing rows under the current subjectID, which the comment on the row dictionary supports.

ShowMoreRows has to be harmless at awkward moments. If no rows exist yet for the current subject it returns, and if everything is already visible it returns too. The second check also covers the unlimited setting, and it stops the stored count growing on repeated calls after the end. I make the method public and leave the click to be wired in the Inspector, because adding a listener from code would need a startup hook here, and the base class may already have one that I would hide.

ClearData has to forget the counts along with the rows. Otherwise a subject expanded to 20 would come back at 20 after a clear, although its rows are rebuilt from nothing. It also turns the button off, since nothing is left to reveal. The button object is optional and checked before use; without one, the limit works as a plain cap unless something else calls ShowMoreRows. It should start inactive in the scene, as nothing touches it before the first rows exist, and I say so in its comment.

A test should pin the 25-row case: 10, 20, then 25 active rows, with the button on, on, then off. It should check that switching away hides the button and that returning shows the expanded count, and that a clear followed by a rebuild goes back to 10. A last case with the default setting should find every row active and the button off.

@@ -5,6 +5,8 @@
  * rows. The next Show runs GetData, which reactivates cached rows, builds rows from cached data,
  * or starts a web request. Clicking a row's name sends its tree IDs to the exercise manager and
  * loads the exercise scene, and ClearData empties both caches and destroys every row.
+ * When rowsPerStep is above 0, a subject starts with that many visible rows and ShowMoreRows
+ * reveals the next ones. All rows are still built at once, so their numbers do not change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
     private int subjectID = -1;
     public Transform prefab;
     public bool isKnowlege = false;
+    /// <summary>
+    /// How many rows a subject shows at first, and how many more each ShowMoreRows call reveals.
+    /// 0 or less shows every row at once.
+    /// </summary>
+    public int rowsPerStep = 0;
+    /// <summary>
+    /// Optional object that is active only while the current subject has rows left to reveal. It
+    /// should start inactive, with its click wired to ShowMoreRows in the Inspector.
+    /// </summary>
+    public GameObject moreButton;
 
     /// <summary>
     /// Only non-empty replies are stored here. An empty reply is not cached, so the next GetData
@@ -31,6 +43,10 @@
     /// hide them and GetData can show them again without rebuilding.
     /// </summary>
     private Dictionary<int, List<GameObject>> subKnowledgeObjsDic;
+    /// <summary>
+    /// Visible row count by subject ID, stored once ShowMoreRows has revealed more rows there.
+    /// </summary>
+    private readonly Dictionary<int, int> visibleCountDic = new Dictionary<int, int>();
 
     protected override void GetData()
     {
@@ -94,10 +110,36 @@
 
     private void SetSubjectObjsState(int _subjectid, bool _switch)
     {
-        foreach (var item in subKnowledgeObjsDic[_subjectid])
-        {
-            item.gameObject.SetActive(_switch);
-        }
+        List<GameObject> objs = subKnowledgeObjsDic[_subjectid];
+        int visibleCount = _switch ? GetVisibleCount(_subjectid) : 0;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetActive(i < visibleCount);
+        }
+        if (moreButton != null)
+            moreButton.SetActive(_switch && visibleCount < objs.Count);
+    }
+
+    private int GetVisibleCount(int _subjectid)
+    {
+        if (rowsPerStep <= 0)
+            return int.MaxValue;
+        return visibleCountDic.TryGetValue(_subjectid, out int count) ? count : rowsPerStep;
+    }
+
+    /// <summary>
+    /// Reveals the next rowsPerStep rows of the current subject. Does nothing when the subject has
+    /// no rows or all of them are already visible.
+    /// </summary>
+    public void ShowMoreRows()
+    {
+        if (subKnowledgeObjsDic == null || !subKnowledgeObjsDic.ContainsKey(subjectID))
+            return;
+        int visibleCount = GetVisibleCount(subjectID);
+        if (visibleCount >= subKnowledgeObjsDic[subjectID].Count)
+            return;
+        visibleCountDic[subjectID] = visibleCount + rowsPerStep;
+        SetSubjectObjsState(subjectID, true);
     }
 
     private void SetData(ListData<WeakKnowledgeData> info)
@@ -119,6 +161,8 @@
                 InitProgress(data, index);
                 index++;
             }
+            // Applies the row limit to the rows just built and updates the more button.
+            SetSubjectObjsState(subjectID, true);
         }
     }
 
@@ -198,6 +242,10 @@
                 item.Value.Clear();
             }
             subKnowledgeObjsDic.Clear();
+            // Rebuilt rows start again from the first step.
+            visibleCountDic.Clear();
+            if (moreButton != null)
+                moreButton.SetActive(false);
         }
     }
 }
